When loading firmware versions fails, the section keeps its "loading" title, so it looks as if data is still on its way. If polling ends with no data at all, the only trace is a console line and the dialog is never told. After any failed load the section should show its normal title again, and an empty result should be reported to the dialog like any other polling failure.

RefreshPane puts the loading text, built from sDefTitle, into cpnlSection.Text before any work starts, and its own comment leaves it to UpdateUI to put the default back. That holds only when a load gets as far as UpdateUI. If panelRefreshStart or BeginInvoke throws, the catch calls panelRefreshFinish and logs, but the title stays. If EndInvoke throws, the callback hands the exception to panelRefreshFailed and returns, again without touching the title. If the result is null, the callback writes "DevicePropFirmware : Hashtable data null" to the console and does nothing else, so the dialog is not told that the refresh it started is over.

The two callback cases are really the same event: polling ended and there is no table. I want them to share one private method that restores the title and then calls panelRefreshFailed with the source string already used there. The null case needs an exception to pass, so it gets an InvalidOperationException saying "Polling returned no firmware data." The other option is to send a null table through the normal update handler, but that would finish the refresh as though it had succeeded and hide the fact that nothing arrived. I also prefer not to rely on panelRefreshFailed for the title, since the title belongs to this section and the dialog probably knows nothing of it.

Threading decides the shape of the method. The callback runs on a worker thread, so the title has to be set through frmDeviceProp.Invoke, as the normal update already is. The dialog can close between the IsDisposed check and the Invoke, and an exception escaping there would be unhandled on a pool thread. So the title step has its own catch, which logs at debug level, and the failure report follows whether or not the title could be set. Restoring the title first also means that, if panelRefreshFailed shows a message, the stale loading text is not sitting behind it. In RefreshPane the catch already runs on the caller's thread, so a plain assignment beside panelRefreshFinish is enough, under the same IsDisposed check.

Suppose the default title is "Firmware" and the loading format turns it into "Firmware (loading)". With a device refresh that throws a TimeoutException, the present lines pass that exception to panelRefreshFailed and leave "Firmware (loading)" showing; the new ones show "Firmware" and pass on the same exception with the same source string. With a null table, the present lines leave "Firmware (loading)" and print to the console; the new ones show "Firmware" and panelRefreshFailed receives the InvalidOperationException. The console line goes away, because the dialog now gets the information.

A test should pin down the title after each of the three failures, and that a null table leads to exactly one panelRefreshFailed call. It should also close the dialog before the callback finishes and check that nothing escapes from the title step. How panelRefreshFailed itself behaves on a closed dialog still has to be checked, but the EndInvoke path already depends on that today.

@@ -154,7 +154,8 @@
             if (this.frmDeviceProp == null)
                 return false;
 
-            // Shows the loading title until UpdateUI restores the default one.
+            // Shows the loading title until UpdateUI or one of the failure paths restores the
+            // default one.
             cpnlSection.Text = cpnlSection.Text = string.Format(ResourceService.GetString("loading_wait"), sDefTitle);
 
             List<int> lstPollingPropId = new List<int>();
@@ -211,9 +212,10 @@
             catch(Exception e)
             {
                 // The dialog may already be closed when the poll cannot be started; its refresh
-                // state is ended only while it still exists.
+                // state is ended and the default title put back only while it still exists.
                 if (!frmDeviceProp.IsDisposed)
                 {
+                	cpnlSection.Text = sDefTitle;
                 	frmDeviceProp.panelRefreshFinish();
                 }
 
@@ -357,7 +359,7 @@
 			}
 			catch(Exception ex)
 			{
-				frmDeviceProp.panelRefreshFailed("DeviceProp.FirmwareDetailsSection.GetPropsByPollingCallback()", ex);
+				EndFailedPolling(ex);
 				return;
 			}
 			if(htData != null)
@@ -391,9 +393,35 @@
 			}
 			else
 			{
-				// The null case is only written to the console.
-				Console.WriteLine("DevicePropFirmware : Hashtable data null");
-			}
+				// No table means nothing to show, so it is reported like any other failed poll.
+				EndFailedPolling(new InvalidOperationException("Polling returned no firmware data."));
+			}
+        }
+
+        /// <summary>
+        /// Called on the worker thread when polling ends without a table; replaces the loading
+        /// title with the default one, then reports the failure to the dialog.
+        /// </summary>
+        private void EndFailedPolling(Exception ex)
+        {
+            try
+            {
+                if (!frmDeviceProp.IsDisposed)
+                {
+                    //must be run on main thread
+                    frmDeviceProp.Invoke(new MethodInvoker(delegate { cpnlSection.Text = sDefTitle; }));
+                }
+            }
+            catch(Exception e)
+            {
+                // The dialog may close before the title is set; the failure is still reported.
+                if (SingleDevicePropDlg.logger.IsDebugEnabled)
+                {
+                    SingleDevicePropDlg.logger.Debug("DeviceProp.FirmwareSection.EndFailedPolling()", e);
+                }
+            }
+
+            frmDeviceProp.panelRefreshFailed("DeviceProp.FirmwareDetailsSection.GetPropsByPollingCallback()", ex);
         }
 
         /// <summary>
